Clicking the set-extents button in the grid layer extents panel without touching the boxes changes the layer. The boxes show values rounded to three decimals, and those rounded numbers replace the stored extent, so 12.34567 becomes 12.346. Editing one side also rounds the other three. A box still showing the layer's current rounded value should keep its full value, and with no box edited the layer's extent should stay exactly as it was. The west/east and south/north checks and the line count should judge the values that will be stored. Display rounding stays at three decimals.

Setup converts the layer's extent to display coordinates and writes each side into its box through Math.Round with three places. That is fine for reading, but the button handler has only the boxes to work from. Whatever text stands there becomes the number that is converted back and assigned to GridExtent. The comment above the box assignments even says so: clicking without editing stores the rounded value. The cause is that a display format doubles as the storage format.

The loss is small in absolute terms only if the units are small. If the display coordinate system is in degrees, half of the last shown digit is 0.0005 degrees, which is tens of metres on the ground near the equator. A user who opens the panel to move the north edge probably does not expect the other three edges to shift as well, and nothing in the panel says that they do.

Take a layer whose display extent is west 12.34567, east 15.5, south 40.00049 and north 42.25. The boxes read 12.346, 15.5, 40 and 42.25. Under the present lines a click with no editing builds an extent from exactly those four shown numbers, so the west edge moves by 0.00033 and the south edge by 0.00049. Under the new lines each box matches the text of the current extent, nothing counts as edited, and the layer gets its own extent back.

Now let the user change only north to 43. At present the conversion receives 12.346, 15.5, 43 and 40 as west, east, north and south. Afterwards it receives 12.34567, 15.5, 43 and 40.00049. Only the side the user touched differs from what the layer held, which is what the panel implies when it offers four separate boxes.

One option is to show more digits, or to drop the rounding altogether. That makes the boxes hard to read, since a value that has been through a coordinate conversion often carries a long tail of digits, and it changes a display choice that looks deliberate. It also relies on the default double formatting to survive the trip through text, which is not guaranteed on every runtime. I would rather keep the shown text as it is and stop treating it as the truth.

Another option is to have Setup remember the exact values and the shown texts in fields. That works for the first click, but the memory goes stale: once the user stores a new west of 20 and then types 12.346 again, the remembered pair would wrongly bring back 12.34567. I would have to refresh the fields after every store. Asking the layer for its current extent at click time avoids that, because the comparison is always against what the layer holds at that moment.

So the handler converts the layer's present GridExtent to display coordinates with the same call Setup uses, and compares each box with the text that side would show. For the comparison to be reliable, the text must be made in exactly one way, so the rounding and ToString move into one small method, FormatExtentValue, used by both Setup and the comparison. If someone later changes the number of decimals, the two cannot drift apart.

I compare text rather than numbers on purpose. With text, a user who really wants 12.346 on a layer that holds 12.34567 can type 12.3460, which differs from the shown text and is taken literally. A numeric comparison would swallow that too. Typing plain 12.346 over itself cannot be told apart from leaving the box alone, and keeping the full value is the sensible reading there.

The substitution goes at the start of the block that compares west with east, which is entered only when no input error has been recorded. Parsing stays as it is, so unreadable text still fails before any of this runs. Because the full values are in place before the ordering checks, those checks look at the numbers that are about to be stored, and so does the line count that decides whether to ask for confirmation.

That has one visible consequence. Suppose east is 9.9996, shown as 10, and the user types 10 for west. Today both sides parse to 10, equality passes the west > east test, and a zero-width extent is stored. With the full value, 10 is greater than 9.9996 and the input is rejected. The boxes look equal at that moment, which is slightly odd, but the alternative is to store an extent whose west lies beyond its east. I accept the rejection for what is a degenerate extent anyway.

Restoring the digits is not quite enough when nothing is edited. The value would still go from internal to display coordinates and back, and for a projected display system that round trip is probably not exact. I therefore record whether any box was edited, and when none was, the layer's own GridExtent is assigned back without conversion. I keep the assignment rather than skipping it, because the setter may well trigger a redraw that users get from the button today. When at least one side is edited, all four have to go through the conversion together, since it works on a whole extent.

Repeated clicks behave well too. If the user types 10.12345 for west and stores it, the box keeps that text while the layer's value would show as 10.123, so the box counts as edited and 10.12345 is parsed again, as it is now. If the user types 10.5 and the conversion returns it faithfully, the next click finds the box matching and leaves the extent alone.

Nothing changes for the code that uses the control. The layer panel creates it with a parameterless constructor and adds it to its set of grid controls, and both that constructor and the signature of Setup stay as they are. The comments do need attention: the header describes every value as converted back, and the one in Setup states the rounding loss as fact, so both must describe the new behaviour.

A test should pin the unedited click first: with a west of 12.34567, GridExtent must be equal to the original afterwards, not merely close. Next comes a single edited side, checking that the other three reach the conversion unrounded, and then 12.3460 typed over 12.346, which must store 12.346. The case of 10 against a hidden 9.9996 deserves its own check, so that the rejection is recorded as intended. One run under a culture with a decimal comma is worthwhile, since both sides of the comparison depend on the current culture's formatting.

@@ -3,7 +3,9 @@
  * binds the layer, converts its stored extent to display coordinates, fills the four boxes rounded
  * to three decimals, and enables the boxes and button only when the layer's automatic spacing is
  * off. The button handler parses and checks the boxes, may ask the user to confirm a large line
- * count, then converts the values back to internal coordinates and stores them on the layer. Setup
+ * count, then converts the values back to internal coordinates and stores them on the layer. A box
+ * that the user has not edited keeps the layer's full value instead of the rounded one it shows,
+ * and when no box is edited the layer's own extent is stored back without any conversion. Setup
  * must run before the button is clicked, because the handler uses the layer field that Setup
  * assigns.
  */
@@ -67,12 +69,12 @@
             displayCoordsExtent = _graticuleLayer.ConvertToMapDisplayCoordsys(originalExtent);
 
             // Rounding to three places only changes what is shown: 12.34567 displays as 12.346.
-            // Clicking the button without editing the boxes stores the rounded value, not the
-            // original.
-            tbSouth.Text = Math.Round(displayCoordsExtent.south,3).ToString();
-            tbEast.Text = Math.Round(displayCoordsExtent.east,3).ToString();
-            tbWest.Text = Math.Round(displayCoordsExtent.west,3).ToString();
-            tbNorth.Text = Math.Round(displayCoordsExtent.north,3).ToString();
+            // The click handler compares each box with the same text, and a box that still matches
+            // it keeps the layer's full value.
+            tbSouth.Text = FormatExtentValue(displayCoordsExtent.south);
+            tbEast.Text = FormatExtentValue(displayCoordsExtent.east);
+            tbWest.Text = FormatExtentValue(displayCoordsExtent.west);
+            tbNorth.Text = FormatExtentValue(displayCoordsExtent.north);
             // Disables editing while the layer spaces its lines automatically, so user extents are
             // only accepted in manual mode.
             UpdateViewSettings(_graticuleLayer.AutomaticSpacing);
@@ -381,6 +383,9 @@
             double south = 0;
             bool extentInputError = false;
             string errorMessage = "";
+            // Set once the boxes are parsed; stays false when every box still shows the layer's
+            // current extent.
+            bool extentEdited = false;
 
             if (extentInputError == false)
             {
@@ -445,6 +450,34 @@
 
             if (extentInputError == false)
             {
+                // The boxes show rounded values. A side that the user left alone takes the layer's
+                // full value here, before the checks below, so that the checks and the line count
+                // look at the same numbers that are stored.
+                GridExtents currentExtents =
+                    _graticuleLayer.ConvertToMapDisplayCoordsys(_graticuleLayer.GridExtent);
+                bool westEdited = IsExtentBoxEdited(tbWest, currentExtents.west);
+                bool eastEdited = IsExtentBoxEdited(tbEast, currentExtents.east);
+                bool northEdited = IsExtentBoxEdited(tbNorth, currentExtents.north);
+                bool southEdited = IsExtentBoxEdited(tbSouth, currentExtents.south);
+                extentEdited = westEdited || eastEdited || northEdited || southEdited;
+
+                if (!westEdited)
+                {
+                    west = currentExtents.west;
+                }
+                if (!eastEdited)
+                {
+                    east = currentExtents.east;
+                }
+                if (!northEdited)
+                {
+                    north = currentExtents.north;
+                }
+                if (!southEdited)
+                {
+                    south = currentExtents.south;
+                }
+
                 // Only a strictly larger west is rejected. Equal west and east values pass, as do
                 // equal south and north values below.
                 if (west > east)
@@ -494,9 +527,16 @@
 
             if (extentInputError == false)
             {
-                // Converts the display values back to internal coordinates, the reverse of the
-                // conversion in Setup, before the new extent is stored on the layer.
-                _graticuleLayer.GridExtent = _graticuleLayer.ConvertToInternalDisplayCoordsys(new GridExtents(west, east, north, south));
+                // With no box edited, the layer's own extent is stored back as it is, so a trip
+                // through the display coordinates cannot shift it.
+                GridExtents newExtent = _graticuleLayer.GridExtent;
+                if (extentEdited)
+                {
+                    // Converts the display values back to internal coordinates, the reverse of the
+                    // conversion in Setup, before the new extent is stored on the layer.
+                    newExtent = _graticuleLayer.ConvertToInternalDisplayCoordsys(new GridExtents(west, east, north, south));
+                }
+                _graticuleLayer.GridExtent = newExtent;
             }
             else
             {
@@ -505,6 +545,24 @@
                 TeltaTro.Windows.MessageBox.Show(errorMessage, MessageBoxButtons.OK,
                     MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Text shown in a box for one side of the extent, rounded to three decimals. Setup and
+        /// IsExtentBoxEdited must both use it, or an untouched box would count as edited.
+        /// </summary>
+        private static string FormatExtentValue(double extentValue)
+        {
+            return Math.Round(extentValue, 3).ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the box no longer shows the text for the given display value. The
+        /// texts are compared, not the numbers, so typing 12.3460 over 12.346 counts as an edit.
+        /// </summary>
+        private static bool IsExtentBoxEdited(TextBox extentBox, double currentValue)
+        {
+            return extentBox.Text != FormatExtentValue(currentValue);
         }
 
         /// <summary>
